The vault can only turn one KK or KSQL database case into a Sprawa per call, so anyone holding a set of cases has to write their own loop. Let callers pass a whole set with one working date and get the results back in the same order.

Today the database-model path works strictly one case at a time. After Init, the KK side makes a single _kkEngine.ProcessSprawa(sprawa, dataPracy) call and returns its result, and the KSQL side does the same with _ksqlEngine. A caller with several cases must loop, collect the results and take care to pass the same dataPracy every time. The getter modules already work through a per-case ProcessSprawa that hands one case and a date to the vault, so cases probably arrive in groups in practice.

I want an overload for each source that accepts a sequence of models and returns a List<Sprawa>. Each one simply calls the single-case overload per element, so the engine call stays in one place and a case gets the same treatment whether it comes alone or in a group. I prefer a filled list to a lazy sequence: with deferred execution the engine would run whenever the caller happens to enumerate, and again on a second enumeration. Keeping the existing method name fits how the vault already separates its inputs by parameter type, and single-case calls still bind to the same method.

Take three KK cases A, B and C with the date 2024-03-15. At present there is no way to pass them together, and a caller needs three calls. With the new overload one call returns three Sprawa objects, for A, B and C in that order, all processed with 2024-03-15. An empty sequence gives an empty list, and since the loop body never runs, the engine is not resolved either.

If the engine throws on one case, the exception reaches the caller and no partial list comes back. I accept that, because silently dropping a case would be worse. A test should pin down the order and count of results, the shared date and the empty input, for both KK and KSQL.

@@ -40,6 +40,18 @@
             return ret;
         }
 
+        public List<Sprawa> GetSprawaTytulyBasicData(IEnumerable<Sprawy> sprawy, DateTime dataPracy)
+        {
+            var ret = new List<Sprawa>();
+
+            foreach (var sprawa in sprawy)
+            {
+                ret.Add(GetSprawaTytulyBasicData(sprawa, dataPracy));
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Unlike the engine overloads, this builds the Sprawa from the case plus separately
         /// supplied titles and claims. The KSQL variant below also takes a sequence of
@@ -59,6 +71,18 @@
             Init(ref _ksqlEngine);
 
             var ret = _ksqlEngine.ProcessSprawa(sprawa, dataPracy);
+
+            return ret;
+        }
+
+        public List<Sprawa> GetSprawaTytulyBasicData(IEnumerable<KSQLModels.Sprawa> sprawy, DateTime dataPracy)
+        {
+            var ret = new List<Sprawa>();
+
+            foreach (var sprawa in sprawy)
+            {
+                ret.Add(GetSprawaTytulyBasicData(sprawa, dataPracy));
+            }
 
             return ret;
         }
